In the order limit dialog, a stored limit can only be deleted from the grid. To raise or lower one, the user has to pick the account and commodity again by hand, and a wrong pick sets a limit on something else. Double-clicking a limit's row should bring its account, commodity and quantity back into the input controls, ready to be changed and added again. If the account is no longer offered for selection, say so and leave the inputs alone. A stored quantity the input cannot hold should become the nearest allowed one. Deleting must work as before.

The grid here is a mirror: the header comment says that adding goes through PublicVar.SetOrderControl, deleting goes through PublicVar.DelOrderControl, and ShowSetting refills the grid after either. The only thing a row reacts to is its button column. In dgvSetting_CellContentClick any other column satisfies `e.ColumnIndex != colDelete.Index` and the handler returns. So a row already holds everything that identifies a limit, yet none of it can be reused when the limit needs to change.

Take a row for account A1, trader T1, symbol TXF and quantity 5, which the user wants at 8. Today clicking its quantity does nothing, so they find A1 with T1 in cboAccounts, get TXF into txtComID again and set the number. If the combo box happens to stand on another account, the add goes to that account and the old 5 stays where it was. With the new handler, double-clicking the row selects the A1 and T1 item, writes TXF, shows 5 and puts the focus on nudQty. Only the number is left to change before pressing add.

The other obvious way is to make the quantity cell editable. That goes against the rule in the header comment that the grid is never edited in place, and it would open a second path into the dictionary beside the add button, with its own checks to keep in step. Loading the inputs keeps one path: nothing is stored until the user adds, and btnAdd_Click runs as it does now. This rests on SetOrderControl replacing the entry for the same account, trader and symbol instead of appending a second one. Its name suggests that it does, but it still has to be checked.

I choose the double-click over the single click because a stray click should not overwrite a half-filled form. The subscription goes in the constructor, right after InitializeComponent, so the grid has it before the load handler runs. The button column needs care. The first click of a double-click there has already deleted an entry and rebuilt the grid, so the row under the mouse may by then be a different one. The new handler therefore ignores that column as well as the header row, and deletion itself is untouched.

The account has to be matched on both account and trader, because the same account number can probably appear with more than one trader. FindAccount walks the combo box items, casting with `as SmartAccount` just as btnAdd_Click does with the selected item. A stored limit may belong to an account that is not in the list. Then I show a message in labErr and return before touching any input, since filling in the commodity and quantity beside an unrelated account would invite exactly the mistake this is meant to prevent.

The quantity is the other trap. Assigning a value outside Minimum and Maximum to a NumericUpDown throws ArgumentOutOfRangeException, and a limit that comes from saved settings may not have passed through this control. I clamp it to the control's own bounds, so a stored 0 with a minimum of 1 shows as 1, while a 5 inside the range stays 5. The stored entry keeps its old value until the user adds, so clamping alone changes no limit.

For the commodity I reuse SelectCommodity, which already writes a symbol into txtComID. Two comments need attention: the one in dgvSetting_CellContentClick, which would otherwise suggest that the other columns are inert, and the header, which should mention the new way to amend a limit. frmMain and the settings tests create the form without arguments, and the constructor keeps that signature.

A test should show the form with one known limit, raise the double-click on its quantity cell and check the selected account, the symbol and the number. It should also pin that a double-click in the button column or on the header row changes no input, that an unlisted account gives the message and leaves the inputs as they were, and that an out-of-range quantity is clamped without throwing. Two limits sharing an account number but with different traders would prove the match uses both.

@@ -3,7 +3,8 @@
  * keyed by commodity symbol, with a list of account, trader and quantity entries per key. Adding
  * goes through PublicVar.SetOrderControl and deleting through PublicVar.DelOrderControl. After
  * either, and on load, ShowSetting clears and refills the grid from the dictionary, so the grid
- * only mirrors the stored entries and is never edited in place.
+ * only mirrors the stored entries and is never edited in place. To change a limit, double-click its
+ * row: that copies the entry into the input controls, and nothing is stored until it is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public frmOrderSetting()
         {
             InitializeComponent();
+            dgvSetting.CellDoubleClick += new DataGridViewCellEventHandler(dgvSetting_CellDoubleClick);
         }
 
         private void frmOrderSetting_Load(object sender, EventArgs e)
@@ -63,6 +65,44 @@
             txtComID.Text = symbol;
         }
 
+        private void dgvSetting_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row gives RowIndex -1. In the button column the first click has already
+            // deleted an entry, so the row now under the mouse may be a different one.
+            if (e.RowIndex < 0 || e.ColumnIndex == colDelete.Index)
+            {
+                return;
+            }
+            labErr.Text = "";
+            DataGridViewRow row = dgvSetting.Rows[e.RowIndex];
+            string accountNo = Convert.ToString(row.Cells[colAccount.Index].Value);
+            SmartAccount account = FindAccount(accountNo, Convert.ToString(row.Cells[colTrader.Index].Value));
+            if (account == null)
+            {
+                labErr.Text = "帳號清單中無此帳號:" + accountNo;
+                return;
+            }
+            cboAccounts.SelectedItem = account;
+            SelectCommodity(Convert.ToString(row.Cells[colCmd.Index].Value));
+            // nudQty throws on a value outside its range, so a stored quantity is clamped to it.
+            decimal qty = Convert.ToDecimal(row.Cells[colQty.Index].Value);
+            nudQty.Value = Math.Min(nudQty.Maximum, Math.Max(nudQty.Minimum, qty));
+            nudQty.Focus();
+        }
+
+        private SmartAccount FindAccount(string accountNo, string trader)
+        {
+            foreach (object item in cboAccounts.Items)
+            {
+                SmartAccount account = item as SmartAccount;
+                if (account != null && account.Account == accountNo && account.Trader == trader)
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             labErr.Text = "";
@@ -97,8 +137,8 @@
 
         private void dgvSetting_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives RowIndex -1. Clicks in columns other than the button
-            // column do nothing.
+            // A click on the header row gives RowIndex -1. Single clicks in columns other than the
+            // button column do nothing; dgvSetting_CellDoubleClick handles double-clicks there.
             if (e.RowIndex < 0 || e.ColumnIndex != colDelete.Index)
             {
                 return;
